Card animations leave cards in the wrong state when they are interrupted or restarted. If Enter runs while a pulse, lift or shake is still live, the card takes its mid-animation position as home, and every later animation returns it there. A pulse cut short can leave the card slightly enlarged. Enter also paints a defeated card in full colour again, so it looks alive after the entrance. A card removed mid-animation stays frozen if it is added back. Every animation should start from the card's true resting look, and defeated cards should stay greyed.

The card keeps one motion tween, `_motion`, and one home position, `_rest`. SetStates, Anticipate and Impact all kill the previous tween and write some of the resting state back by hand. The three are not consistent. Anticipate and Impact reset Position, Scale and `_entryProgress` and redraw. SetStates resets Position and `_entryProgress` but not Scale. Enter differs more than either: it sets `_rest = Position` as its very first statement, before it kills anything, and only kills `_motion` after it has already shifted the card by the element offset.

That ordering in Enter is the main defect. Say a card's layout position is (100, 200) on side A, and Anticipate has started lifting it toward y 193. If Enter runs while the card is at (100, 196), `_rest` becomes (100, 196). A Fire card then jumps to (100, 207) and slides back to (100, 196). From then on every shake and lift returns to a point 4 px above where the layout placed the card, and nothing corrects it. With reduceMotion Enter returns straight after capturing the position and never touches the live tween. That tween keeps running and later drives the card to the old `_rest`, so the stored home and the shown position no longer agree.

The second defect is the tint. UpdateResources greys a card whose `_health` is 0 by setting Modulate to (.48, .47, .5, .72). Enter, on its animated path, sets `Modulate = Colors.White` unconditionally. In the battle screen the cards are refreshed first, which presents resources, and then Enter runs for each card. So a defeated card is drawn in full colour until the next Present or PresentSnapshot. With reduceMotion the same card stays grey, because the early return skips that assignment. Nothing in this file tweens Modulate, so the white reset has nothing to undo. It only overwrites the state UpdateResources just set.

The third defect is scale. The SetStates pulse tweens `scale` up to 1.025 and back. If Enter cuts it off, Enter never restores Scale. If SetStates itself interrupts a running pulse, it starts the new pulse from whatever scale the card has at that moment. A card stopped at 1.0125 stays visibly larger than its neighbours.

The last gap is in `_ExitTree`. It kills both tweens but leaves Position, Scale and `_entryProgress` wherever they stopped, and leaves `_change` visible at a partial alpha. `_Ready` normally runs only once, so a card put back into the tree keeps its old `_rest` while standing off it, perhaps with a half-drawn entry ring and a stale number.

All of these come from one missing piece: there is no single way to bring the card back to rest. I want one private helper that kills `_motion`, clears the reference, sets Position to `_rest`, Scale to one and `_entryProgress` to 1, and queues a redraw. Anticipate and Impact then call it in place of their identical inline resets, so their behaviour does not change. SetStates calls it too, which adds the missing scale reset, so each pulse runs from 1 to 1.025 and back to 1.

Enter needs more care. It cannot just call the helper unconditionally. When no tween is alive, the caller's current Position is the layout position, and forcing it back to the old `_rest` would undo a legitimate move. So Enter settles only when `_motion` is still valid, and then takes Position as the new `_rest`. I check validity rather than running state on purpose. PausePresentation can pause a tween, and a paused tween reports not running even though the card is still displaced. Godot reports a tween as valid until it finishes or is killed, which covers both the running and the paused case. The settle step comes before the reduceMotion return, so a reduced-motion entrance also stops a live tween from dragging the card later.

For the tint, I considered having Enter recompute the health-based colour itself. It is simpler and more honest to stop Enter from touching Modulate at all. UpdateResources is the only writer that matters, and it has already run from Bind or Present by the time Enter is called. A defeated card then slides in greyed, exactly as it already appears under reduceMotion. The inner `_motion?.Kill()` in Enter becomes redundant, because either the helper has killed a live tween or the old one is already finished. CreateTween simply replaces the reference.

In `_ExitTree` I apply the same validity check. A live motion is settled, so a card that re-enters the tree stands at `_rest` at normal scale with no entry effect. A live number tween is killed and `_change` is hidden. Guarding on the number tween's validity also means `_change` is only touched once Impact has run, which implies Bind has run. An unbound card leaving the tree never reaches the null label. Clearing `_holding` stays as it is.

The header comment currently says every one of the four methods kills the previous tween and returns the card to `_rest`. That was never true of Enter, and it needs to say what the new behaviour is. The SetStates comment gains "normal scale". The Enter comments need to explain the settle step and note that the tint is left alone. The `_ExitTree` summary needs to mention the settling and the hidden number.

Callers should see no difference in the normal flow. The cards are positioned at creation, bound, refreshed, and then sent through Enter in order. At that point no tween is alive, or only a just-created pulse that has not stepped yet, so `_rest` still equals the layout position. The public surface is untouched, including Enter's signature, DisplayedHealth and PausePresentation. The only visible changes are the fixed ones: defeated cards stay grey through the entrance, and interrupted animations no longer shift the home position or leave the card scaled.

A test should pin these cases down. First, run Anticipate on a card at (100, 200), step partway, call Enter, let it finish, and expect the card at (100, 200) with `_rest` unchanged, where today it ends 4 px up. Second, bind a combatant with 0 health, call Enter without reduceMotion, and expect the grey Modulate to survive. Third, start a pulse through SetStates, interrupt it with Enter, and expect Scale to be exactly one. Fourth, pause a tween through PausePresentation, call Enter with reduceMotion, and expect the card back at its old rest rather than moved later by the resumed tween. Fifth, remove a card from the tree mid-shake, add it back, and expect it at rest with the change label hidden.

@@ -3,8 +3,9 @@
  * a clickable surface over everything. Bind must run before the card is drawn or animated, because
  * _Draw, Enter and Anticipate read the bound combatant. A short press raises Chosen, and holding
  * for 0.55 seconds raises InspectRequested instead. SetStates, Enter, Anticipate and Impact share
- * one motion tween and the _rest position: each kills the previous tween and returns the card to
- * _rest before starting its own animation.
+ * one motion tween and the _rest position: each stops a tween that is still alive and returns the
+ * card to _rest at normal scale with no entry effect before starting its own animation. Enter then
+ * takes the settled position as the new _rest, and no animation changes the defeated tint.
  */
 using System;
 using Godot;
@@ -125,15 +126,25 @@
         // A centred pivot makes the scale pulse in SetStates grow from the middle.
         PivotOffset = Size / 2; QueueRedraw();
     }
+    /// <summary>
+    /// Stops the shared motion tween and puts the card back in its resting look: at _rest, at
+    /// normal scale and with no entry effect. Every animation starts from here, so an interrupted
+    /// pulse, slide, lift or shake never leaves the card offset or enlarged.
+    /// </summary>
+    private void Settle()
+    {
+        _motion?.Kill(); _motion = null;
+        Position = _rest; Scale = Vector2.One; _entryProgress = 1; QueueRedraw();
+    }
     public void SetStates(bool selected, bool targeted, bool active)
     {
         // Only a selection or target change triggers the pulse. A change to active alone just
         // redraws.
         bool changed = _selected != selected || _targeted != targeted; _selected = selected; _targeted = targeted; _active = active;
         SetMeta("selected", selected); SetMeta("active_target", targeted); SetMeta("turn_actor", active); QueueRedraw();
-        // The card snaps back to rest, ends any entry effect, then scales to 1.025 over 0.1 s and
-        // back over 0.18 s. Cards outside the scene tree get no pulse.
-        if (changed && IsInsideTree()) { _motion?.Kill(); Position = _rest; _entryProgress = 1; _motion = CreateTween(); _motion.TweenProperty(this, "scale", Vector2.One * 1.025f, .1); _motion.TweenProperty(this, "scale", Vector2.One, .18); }
+        // The card settles back to rest at normal scale, ends any entry effect, then scales to
+        // 1.025 over 0.1 s and back over 0.18 s. Cards outside the scene tree get no pulse.
+        if (changed && IsInsideTree()) { Settle(); _motion = CreateTween(); _motion.TweenProperty(this, "scale", Vector2.One * 1.025f, .1); _motion.TweenProperty(this, "scale", Vector2.One, .18); }
     }
     public void Present(Combatant combatant)
     { _health = combatant.Health; _magic = combatant.Magic; UpdateResources(); }
@@ -154,19 +165,23 @@
     }
     public void Enter(bool reduceMotion, int order)
     {
-        // The current position becomes the rest target. With reduceMotion the card stays put and
-        // no entry effect is drawn.
+        // A tween that is still alive, running or paused, has moved the card off its home, so it
+        // is settled back to the old _rest first; otherwise the current position is the caller's
+        // layout. The resulting position becomes the rest target. With reduceMotion the card
+        // stays put and no entry effect is drawn.
+        if (_motion?.IsValid() == true) Settle();
         _rest = Position; if (reduceMotion) return;
         // Each element starts from its own offset. Fire starts 11 px lower and slides up, Air
         // starts 9 px right and 2 px up, and elements not listed start 8 px up.
         var offset = _combatant.Definition.Element switch { Element.Fire=>new Vector2(0,11), Element.Water=>new Vector2(-5,7), Element.Earth=>new Vector2(0,14), Element.Air=>new Vector2(9,-2), _=>new Vector2(0,-8) };
         // Entry is staggered by order: order 4 waits 0.14 s. A parallel method tween drives
-        // _entryProgress from 0 to 1 over the same 0.35 s slide.
-        Position += offset; Modulate = Colors.White; _entryProgress=0; _motion?.Kill(); _motion=CreateTween(); _motion.TweenInterval(order*.035); _motion.TweenProperty(this, "position", _rest, .35).SetTrans(Tween.TransitionType.Cubic).SetEase(Tween.EaseType.Out); _motion.Parallel().TweenMethod(Callable.From<float>(value => { _entryProgress = value; QueueRedraw(); }), 0f, 1f, .35);
+        // _entryProgress from 0 to 1 over the same 0.35 s slide. The tint is left alone, so a
+        // defeated card keeps its grey while it slides in.
+        Position += offset; _entryProgress=0; _motion=CreateTween(); _motion.TweenInterval(order*.035); _motion.TweenProperty(this, "position", _rest, .35).SetTrans(Tween.TransitionType.Cubic).SetEase(Tween.EaseType.Out); _motion.Parallel().TweenMethod(Callable.From<float>(value => { _entryProgress = value; QueueRedraw(); }), 0f, 1f, .35);
     }
     public void Anticipate(bool reduceMotion)
     {
-        if (reduceMotion) return; _motion?.Kill(); Position = _rest; Scale = Vector2.One; _entryProgress = 1; QueueRedraw(); _motion = CreateTween();
+        if (reduceMotion) return; Settle(); _motion = CreateTween();
         // Side A lifts 7 px, the other side dips 7 px, then the card returns to rest over 0.2 s.
         _motion.TweenProperty(this, "position:y", _rest.Y + (_combatant.Side == BattleSide.A ? -7 : 7), .14);
         _motion.TweenProperty(this, "position", _rest, .2);
@@ -181,7 +196,7 @@
         // reduceMotion the number still shows but fades faster.
         _numberMotion?.Kill(); _numberMotion = CreateTween(); _numberMotion.TweenProperty(_change, "modulate:a", 0f, reduceMotion ? .4 : .65).SetDelay(.18); _numberMotion.TweenCallback(Callable.From(() => _change.Visible = false));
         if (reduceMotion) return;
-        _motion?.Kill(); Position = _rest; Scale = Vector2.One; _entryProgress = 1; QueueRedraw(); _motion = CreateTween();
+        Settle(); _motion = CreateTween();
         // A quick 3 px left-right shake, about 0.16 s in total.
         _motion.TweenProperty(this, "position:x", _rest.X+3, .045); _motion.TweenProperty(this, "position:x", _rest.X-3, .045); _motion.TweenProperty(this, "position:x", _rest.X, .07);
     }
@@ -268,12 +283,13 @@
 
     /// <summary>
     /// Stops both tweens and clears the hold, so a hold in progress cannot raise InspectRequested
-    /// after the card leaves the tree.
+    /// after the card leaves the tree. A motion cut short is settled and a fading number is hidden,
+    /// so a card added back to the tree shows at rest instead of frozen mid-animation.
     /// </summary>
     public override void _ExitTree()
     {
-        _motion?.Kill();
-        _numberMotion?.Kill();
+        if (_motion?.IsValid() == true) Settle();
+        if (_numberMotion?.IsValid() == true) { _numberMotion.Kill(); _change.Visible = false; }
         _holding = false;
     }
 }
